Loading the configuration from an INI file that lacks some keys wipes out sensible defaults: the connection check interval drops from 30 to 0, the default context becomes empty and automatic reconnect is switched off. A value that cannot be parsed is worse, because loading stops halfway and leaves a mix of old and new settings. A missing key should give that setting its default, and keep giving false, 0 or an empty string where no other default exists. A load that fails on a bad value should raise the same exception but leave every setting untouched. Key names and saved files must stay as they are.

The present read path has two separate faults, and both come from how the typed ReadValue overloads hand back their result. Each of them assigns a neutral value to its out parameter first, false, 0 or string.Empty, and only replaces it when the text from GetINIValue differs from DefaultReturnValue. DoAction passes the field itself as that out argument, so the neutral value lands in the setting whether or not the file says anything about it.

The first consequence is that the initial values in the field declarations do not survive a read. autoReconnect starts as true, connectionCheckInterval as 30, databaseCheckInterval as 300, maxRetries as 3 and defaultContext as "Default". A file without those keys turns them into false, 0, 0, 0 and an empty string. An older or hand-trimmed file therefore yields a configuration that nobody chose, and an interval of 0 is probably harmful to whatever timer consumes it.

The second consequence shows up when Convert cannot parse a value. IniAction goes through the keys in order and assigns as it goes, so an exception in the middle leaves the earlier fields new and the later ones old. The offending field is damaged as well, because it has already been set to 0 or false before Convert throws. A caller that catches the exception and carries on is working with a blend of two configurations.

For the missing keys I want the default to travel with the key. The natural home is the list in IniAction, which already pairs each section and key name with its field. If each line there also carries a default, the list remains the one description of a setting, and ReadValue only has to start from the value it is given instead of a hard-coded neutral one.

There is a tempting shortcut, which is to make ReadValue leave the field alone when the key is absent. That would preserve 30 on the first load, but on a later load it would preserve whatever the program had assigned in the meantime. Suppose a caller sets MaxRetries to 9 and then reads a file without maxRetries: the result would be 9, so the outcome would depend on history as well as on the file. With a real default it is 3 every time, which keeps a read repeatable.

The five values that matter are currently literals in the field declarations. Repeating them in the list would invite drift, so I give them named constants and use those in both places. I prefix them with Initial, since a Default prefix would produce an awkward name next to defaultContext. The settings without an initial value of their own pass false, 0 or string.Empty directly, which is exactly what a missing key gives them today.

For the half-finished load, I considered reading into a second Configuration and copying the fields over on success. That needs another complete enumeration of the fields, and a setting added to one list but forgotten in the other would silently never load. The strength of this class is that one list drives everything, so I prefer a third kind of pass over the same list: it fetches and converts every value and then discards the result. ReadValuesFromINIFile runs that check first and the real read second.

DoAction then has three cases. Writing behaves as it does now and returns early. Otherwise the value is read into a local variable, and the field is assigned only when the action is Read. Using a local also removes the damage to the offending field, because the assignment that precedes Convert no longer reaches the setting. The before and after reading hooks should belong to the real read only, so the plain else branches around them become explicit tests for Read.

Take a file that holds ServerName=alpha and ServerPort=80x, loaded into an object whose server name is "beta" and port is 4000. Under the present lines serverName becomes "alpha", serverPort becomes 0, and then Convert.ToInt32 throws FormatException. Under the new lines the check meets the same text and throws the same FormatException, while the name is still "beta" and the port still 4000.

Now take a file that holds only ServerName=alpha and ServerPort=4000. At present the read succeeds but connectionCheckInterval ends at 0, autoReconnect at false and defaultContext at "". Afterwards they are 30, true and "Default", while serverUser is an empty string and autoReconnectInterval is 0 just as before. An empty or absent file should follow the same route for every key, assuming GetINIValue reports all of them as missing.

A value that is present always wins, even when it looks odd. If a configuration with zeroed intervals has already been saved, its file contains connectionCheckInterval=0, and that still loads as 0. I do not want to second-guess an explicit zero, since it may be deliberate and there is no way to tell from the file. The misspelt databseCheckInterval key stays as it is for the same respect of existing files.

One limit deserves a plain statement. A stored text equal to DefaultReturnValue cannot be distinguished from a missing key, and that now yields the default rather than an empty string. It matters only for defaultContext, the one string with a non-empty default: if the parser's marker is itself an empty string, which still has to be checked, a deliberately blank context will load as "Default". Separating the two cases would need support from the parser, so I accept this and say so in the comment.

The check costs a second round of lookups for eighteen keys, which is negligible for something that probably happens at startup or on request. In theory another process could alter the file between the two passes and make the second one throw. That window is tiny, and closing it would require the duplicate field list I rejected above. The exception types do not change, so existing handlers keep working.

Tests should pin down a file with the five keys missing, expecting 30, 300, 3, true and "Default", and a second read after those properties have been altered, expecting the same values again. They should also cover a bad number and a bad boolean such as "1", placed late in the list, asserting FormatException and that an earlier setting like ServerName is untouched. An explicit 0 and False must load as written, and a write followed by a read should return the same non-empty values.

@@ -2,10 +2,10 @@
  * Holds the program's connection, timing, logging and debug settings in fields, and copies them to
  * or from an INI file named after the executing assembly. ReadValuesFromINIFile and
  * WriteValuesToINIFile both run IniAction. IniAction walks one fixed list of section and key names
- * and passes each field by reference to DoAction, which picks the typed ReadValue or WriteValue;
- * those in turn go through INIParser. Because one list drives both directions, every setting is
- * written and read back under the same key. The before and after hooks run around each pass and
- * have empty bodies.
+ * and passes each field by reference, with its default, to DoAction, which picks the typed
+ * ReadValue or WriteValue; those in turn go through INIParser. Because one list drives every pass,
+ * each setting is written, checked and read back under the same key. The before and after hooks run
+ * around the write and read passes, not around the check, and have empty bodies.
  */
 using System;
 using System.IO;
@@ -15,28 +15,37 @@
     public class Configuration : ObservableImpl
     {
         /// <summary>
-        /// Selects the direction of an IniAction pass.
+        /// Selects what an IniAction pass does. Check converts every value like Read does, but
+        /// assigns no field.
         /// </summary>
         private enum eAction
         {
             Write,
-            Read
-        }
+            Read,
+            Check
+        }
+
+        // Used both as initial field values and as the values that missing INI keys stand for.
+        private const bool InitialAutoReconnect = true;
+        private const int InitialConnectionCheckInterval = 30;
+        private const int InitialDatabaseCheckInterval = 300;
+        private const string InitialDefaultContext = "Default";
+        private const int InitialMaxRetries = 3;
 
         private string applicationName;
         private bool autoConnectOnStartup;
         private bool autoDisconnectOnShutdown;
         /// <summary>
-        /// Initial values like this one last only until a read. A key missing from the file sets
-        /// the field to false, 0 or an empty string, not back to these values.
-        /// </summary>
-        private bool autoReconnect = true;
+        /// A read sets a field like this one back to its initial value when the key is missing from
+        /// the file. Fields without an initial value get false, 0 or an empty string.
+        /// </summary>
+        private bool autoReconnect = InitialAutoReconnect;
         private int autoReconnectInterval;
-        private int connectionCheckInterval = 30;
+        private int connectionCheckInterval = InitialConnectionCheckInterval;
         private int connectionResponseTimeOut;
         private bool createFolderWhenNotExists;
-        private int databaseCheckInterval = 300;
-        private string defaultContext = "Default";
+        private int databaseCheckInterval = InitialDatabaseCheckInterval;
+        private string defaultContext = InitialDefaultContext;
         private bool debugEvents;
         /// <summary>
         /// Neither filter file name is in the IniAction key list, so both keep their initial values
@@ -50,7 +59,7 @@
         private readonly INIParser iniParser;
         private string lineFilterFile = "LineFilter.txt";
         private bool logPingEvents;
-        private int maxRetries = 3;
+        private int maxRetries = InitialMaxRetries;
         private string serverName;
         private string serverPassword;
         private int serverPort;
@@ -227,123 +236,148 @@
         }
 
         /// <summary>
-        /// The ref parameter lets a single call either fill the field from the file or write the
-        /// field's current value, so each setting needs just one line in IniAction.
-        /// </summary>
-        private void DoAction(eAction action, string sSection, string sKeyName, ref bool value)
-        {
+        /// The ref parameter lets a single call fill the field from the file, write the field's
+        /// current value or only check the stored text, so each setting needs just one line in
+        /// IniAction. The field is assigned only after its text has been converted.
+        /// </summary>
+        private void DoAction(eAction action, string sSection, string sKeyName, ref bool value, bool defaultValue)
+        {
+            if (action == eAction.Write)
+            {
+                WriteValue(sSection, sKeyName, value);
+                return;
+            }
+
+            bool fromFile;
+            ReadValue(sSection, sKeyName, defaultValue, out fromFile);
             if (action == eAction.Read)
-                ReadValue(sSection, sKeyName, out value);
-            else
+                value = fromFile;
+        }
+
+        private void DoAction(eAction action, string sSection, string sKeyName, ref int value, int defaultValue)
+        {
+            if (action == eAction.Write)
+            {
                 WriteValue(sSection, sKeyName, value);
-        }
-
-        private void DoAction(eAction action, string sSection, string sKeyName, ref int value)
-        {
+                return;
+            }
+
+            int fromFile;
+            ReadValue(sSection, sKeyName, defaultValue, out fromFile);
             if (action == eAction.Read)
-                ReadValue(sSection, sKeyName, out value);
-            else
-                WriteValue(sSection, sKeyName, value);
-        }
-
-        private void DoAction(eAction action, string section, string keyName, ref long value)
-        {
+                value = fromFile;
+        }
+
+        private void DoAction(eAction action, string section, string keyName, ref long value, long defaultValue)
+        {
+            if (action == eAction.Write)
+            {
+                WriteValue(section, keyName, value);
+                return;
+            }
+
+            long fromFile;
+            ReadValue(section, keyName, defaultValue, out fromFile);
             if (action == eAction.Read)
-                ReadValue(section, keyName, out value);
-            else
+                value = fromFile;
+        }
+
+        private void DoAction(eAction action, string section, string keyName, ref string value, string defaultValue)
+        {
+            if (action == eAction.Write)
+            {
                 WriteValue(section, keyName, value);
-        }
-
-        private void DoAction(eAction action, string section, string keyName, ref string value)
-        {
+                return;
+            }
+
+            string fromFile;
+            ReadValue(section, keyName, defaultValue, out fromFile);
             if (action == eAction.Read)
-                ReadValue(section, keyName, out value);
-            else
-                WriteValue(section, keyName, value);
-        }
-
-        /// <summary>
-        /// Keys are handled in the listed order. On a read, text that Convert cannot parse throws
-        /// and stops the pass, and fields already read keep their new values.
+                value = fromFile;
+        }
+
+        /// <summary>
+        /// Keys are handled in the listed order, each with the default that a missing key stands
+        /// for. On a check or read, text that Convert cannot parse throws and stops the pass.
         /// </summary>
         private void IniAction(eAction action)
         {
             if (action == eAction.Write)
                 BeforeWriting();
-            else
+            else if (action == eAction.Read)
                 BeforeReading();
 
-            DoAction(action, "Connection", "ServerName", ref serverName);
-            DoAction(action, "Connection", "ServerPort", ref serverPort);
-            DoAction(action, "Connection", "ServerUser", ref serverUser);
-            DoAction(action, "Connection", "ServerPassword", ref serverPassword);
-            DoAction(action, "ConnectionTech", "maxRetries", ref maxRetries);
-            DoAction(action, "ConnectionTech", "connectionCheckInterval", ref connectionCheckInterval);
-            DoAction(action, "ConnectionTech", "AutoReconnectInterval", ref autoReconnectInterval);
-            DoAction(action, "ConnectionTech", "connectionResponseTimeOut", ref connectionResponseTimeOut);
+            DoAction(action, "Connection", "ServerName", ref serverName, string.Empty);
+            DoAction(action, "Connection", "ServerPort", ref serverPort, 0);
+            DoAction(action, "Connection", "ServerUser", ref serverUser, string.Empty);
+            DoAction(action, "Connection", "ServerPassword", ref serverPassword, string.Empty);
+            DoAction(action, "ConnectionTech", "maxRetries", ref maxRetries, InitialMaxRetries);
+            DoAction(action, "ConnectionTech", "connectionCheckInterval", ref connectionCheckInterval, InitialConnectionCheckInterval);
+            DoAction(action, "ConnectionTech", "AutoReconnectInterval", ref autoReconnectInterval, 0);
+            DoAction(action, "ConnectionTech", "connectionResponseTimeOut", ref connectionResponseTimeOut, 0);
             // Files written by this code store the value under "databseCheckInterval", so changing
             // the key would stop existing files from supplying this setting.
-            DoAction(action, "ConnectionTech", "databseCheckInterval", ref databaseCheckInterval);
+            DoAction(action, "ConnectionTech", "databseCheckInterval", ref databaseCheckInterval, InitialDatabaseCheckInterval);
             // The INI key is CreateFolderIfNotExists, while the property is named
             // CreateFolderWhenNotExists.
-            DoAction(action, "Logging", "CreateFolderIfNotExists", ref createFolderWhenNotExists);
-            DoAction(action, "Logging", "XMLExportPath", ref xmlExportPath);
-            DoAction(action, "Logging", "XMLExportBackupPath", ref xmlExportBackupPath);
-            DoAction(action, "Other", "DefaultContext", ref defaultContext);
-            DoAction(action, "Other", "AutoConnectOnStartup", ref autoConnectOnStartup);
-            DoAction(action, "Other", "AutoDisconnectOnShutdown", ref autoDisconnectOnShutdown);
-            DoAction(action, "Other", "AutoReconnect", ref autoReconnect);
-            DoAction(action, "Debug", "DebugEvents", ref debugEvents);
-            DoAction(action, "Debug", "LogPingEvents", ref logPingEvents);
+            DoAction(action, "Logging", "CreateFolderIfNotExists", ref createFolderWhenNotExists, false);
+            DoAction(action, "Logging", "XMLExportPath", ref xmlExportPath, string.Empty);
+            DoAction(action, "Logging", "XMLExportBackupPath", ref xmlExportBackupPath, string.Empty);
+            DoAction(action, "Other", "DefaultContext", ref defaultContext, InitialDefaultContext);
+            DoAction(action, "Other", "AutoConnectOnStartup", ref autoConnectOnStartup, false);
+            DoAction(action, "Other", "AutoDisconnectOnShutdown", ref autoDisconnectOnShutdown, false);
+            DoAction(action, "Other", "AutoReconnect", ref autoReconnect, InitialAutoReconnect);
+            DoAction(action, "Debug", "DebugEvents", ref debugEvents, false);
+            DoAction(action, "Debug", "LogPingEvents", ref logPingEvents, false);
 
             if (action == eAction.Write)
                 AfterWriting();
-            else
+            else if (action == eAction.Read)
                 AfterReading();
         }
 
         /// <summary>
-        /// A missing key comes back as DefaultReturnValue and leaves false. Otherwise
+        /// A missing key comes back as DefaultReturnValue and leaves the default. Otherwise
         /// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on
         /// other text such as "1".
         /// </summary>
-        private void ReadValue(string section, string keyName, out bool inTo)
+        private void ReadValue(string section, string keyName, bool defaultValue, out bool inTo)
         {
             string value = iniParser.GetINIValue(section, keyName);
-            inTo = false;
+            inTo = defaultValue;
             if (value != iniParser.DefaultReturnValue)
                 inTo = Convert.ToBoolean(value);
         }
 
         /// <summary>
-        /// A missing key gives 0; for example, connectionCheckInterval drops from 30 to 0.
+        /// A missing key gives the default; for example, connectionCheckInterval becomes 30.
         /// Non-numeric text throws FormatException, and a value outside the Int32 range throws
         /// OverflowException.
         /// </summary>
-        private void ReadValue(string section, string keyName, out int inTo)
+        private void ReadValue(string section, string keyName, int defaultValue, out int inTo)
         {
             string value = iniParser.GetINIValue(section, keyName);
-            inTo = 0;
+            inTo = defaultValue;
             if (value != iniParser.DefaultReturnValue)
                 inTo = Convert.ToInt32(value);
         }
 
-        private void ReadValue(string section, string keyName, out long inTo)
+        private void ReadValue(string section, string keyName, long defaultValue, out long inTo)
         {
             string value = iniParser.GetINIValue(section, keyName);
-            inTo = 0;
+            inTo = defaultValue;
             if (value != iniParser.DefaultReturnValue)
                 inTo = Convert.ToInt64(value);
         }
 
         /// <summary>
-        /// A missing key gives an empty string, so defaultContext becomes "" rather than "Default".
-        /// A stored value that equals DefaultReturnValue cannot be told apart from a missing key.
-        /// </summary>
-        private void ReadValue(string section, string keyName, out string inTo)
+        /// A missing key gives the default, so defaultContext becomes "Default". A stored value that
+        /// equals DefaultReturnValue cannot be told apart from a missing key and gives it as well.
+        /// </summary>
+        private void ReadValue(string section, string keyName, string defaultValue, out string inTo)
         {
             string value = iniParser.GetINIValue(section, keyName);
-            inTo = string.Empty;
+            inTo = defaultValue;
             if (value != iniParser.DefaultReturnValue)
                 inTo = value;
         }
@@ -375,10 +409,13 @@
         }
 
         /// <summary>
-        /// Overwrites every listed field, including those that have initial values.
+        /// Overwrites every listed field with the file's value, or with its default when the key is
+        /// missing. All values are checked first, so text that cannot be parsed throws before any
+        /// field has changed.
         /// </summary>
         public void ReadValuesFromINIFile()
         {
+            IniAction(eAction.Check);
             IniAction(eAction.Read);
         }
 
